The settings window only works if the classes panel is selected first. Picking the visual options radio button before anything else throws a null reference error, because there is no earlier panel to hide. Pressing OK without ever opening the classes panel throws as well, instead of closing the window. Both radio buttons should work in either order, with only the picked panel visible. OK should commit the classes panel if it was opened and has changes, and close the window in every case. Users should not have to visit one panel just to use the other.

The window builds its two panels lazily: settingCalsses and visualConfig are both null until their radio button is picked, and _currentUIELement is null until some panel has been shown. Two places forget that. rdbPageVisualOpt_Checked sets _currentUIELement.Visibility with no check, and btnOk_Click reads settingCalsses.IsChanged with no check. Both lines quietly assume that the classes radio button has already been picked.

The two Checked handlers are meant to do the same job, yet they disagree. The classes handler tests _currentUIELement against null before collapsing it; the visual options handler does not. That asymmetry is the root of the first failure: the switching steps are written out twice, and only one copy handles the first selection.

Take visual options picked first. Under the present lines visualConfig is created and added to mainStkPnl, then the collapse step dereferences a null _currentUIELement and throws a NullReferenceException. If the application survives that, the state is wrong too: the panel already sits in mainStkPnl, but _currentUIELement is still null, so picking classes afterwards finds nothing to collapse and leaves both panels on display. With the new lines the null is skipped, visualConfig becomes visible and _currentUIELement points to it, so a later switch to classes collapses it as intended.

Now take OK pressed when only visual options has been opened, or nothing at all. settingCalsses is null, so reading IsChanged throws before the handler gets to closing the window. The existing comment there promises that the window closes either way, so this breaks the handler's own stated contract. With the null test in front of IsChanged, the condition is false, Commit is skipped and the handler carries on to close. When the panel exists, IsChanged alone decides, as it does today.

I could simply copy the null test into the visual options handler, and that would stop the exception. It would also keep two copies of the same sequence, which is how they drifted apart in the first place. I prefer one private method, ShowPanel, that takes the panel, makes sure it is in mainStkPnl, collapses the current one if there is one, shows the new one and records it. Each handler then only decides whether its panel needs creating and hands it over. Creation stays in the handlers, since the two fields have different types and a generic factory would be more machinery than two panels deserve.

Another option is to create both panels in the constructor, which would remove the null case for both panel fields at once, though not for _currentUIELement. I don't want that: it would give up creation on first selection, which the header comment describes as the design, and building SettingsClassesUC probably loads the classes configuration, a cost someone who only wants visual options should not pay. Creating the classes panel inside the OK handler just to ask for IsChanged would be equally pointless, because a panel nobody opened has no edits to commit.

Inside ShowPanel I keep the present order: add, collapse the previous panel, show the new one, record it. Testing membership with mainStkPnl.Children.Contains is cheap with at most two panels and means a panel is added only once however often it is picked. If the method is ever called with the panel that is already current, it is collapsed and then made visible again, so it ends up shown. The comments need to follow: the header should say that either panel may come first and that OK commits the classes panel only if it was opened, and the summary on _currentUIELement should say that it is null before the first selection.

For callers nothing moves. MainMenuExp creates the window with the parameterless constructor, and that signature is untouched, as are the handler names that the markup presumably binds to. Whether the markup preselects one of the radio buttons still has to be checked. If it preselects classes, the failures are masked in ordinary use, but the code should not depend on a default set in another file.

A test needs an STA thread and a constructed window. It should pin down four things: visual options picked first shows that panel without throwing; switching in either order leaves exactly one panel visible; returning to a panel reuses the same instance and does not add a second child; and OK closes the window with the classes panel never opened. A further case, with the classes panel opened and changed, should confirm that Commit still runs.

@@ -1,7 +1,8 @@
 /*
  * Hosts two settings panels that the radio buttons switch between. Each panel is created on its
  * first selection and added to mainStkPnl, and is afterwards only shown or collapsed, with
- * _currentUIELement tracking the visible one. OK commits the classes panel when it reports
+ * _currentUIELement tracking the visible one. Either panel may be selected first, and one that is
+ * never selected is never created. OK commits the classes panel when it was opened and reports
  * changes, then closes.
  */
 using System.Data;
@@ -22,8 +23,8 @@
         private SettingsClassesUC settingCalsses;
         private VisualConfigUC visualConfig;
         /// <summary>
-        /// The panel shown now; it is collapsed when another radio button is picked, so only one
-        /// panel is visible at a time.
+        /// The panel shown now, or null until a radio button is picked for the first time; it is
+        /// collapsed when another radio button is picked, so only one panel is visible at a time.
         /// </summary>
         private UIElement _currentUIELement;
         public SettingsWindow()
@@ -43,20 +44,16 @@
             if (settingCalsses == null)
             {
                 settingCalsses = new SettingsClassesUC();
-                mainStkPnl.Children.Add(settingCalsses);
             }
-            if (_currentUIELement != null)
-            {
-                _currentUIELement.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            settingCalsses.Visibility = Visibility.Visible;
-            _currentUIELement = settingCalsses;
+            ShowPanel(settingCalsses);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Commit runs only when IsChanged is set, and the window closes either way.
-            if (settingCalsses.IsChanged)
+            // The classes panel is null when its radio button was never picked, and then there is
+            // nothing to commit. Otherwise Commit runs only when IsChanged is set. The window
+            // closes either way.
+            if (settingCalsses != null && settingCalsses.IsChanged)
             {
                 settingCalsses.Commit();
             }
@@ -68,11 +65,26 @@
             if (visualConfig == null)
             {
                 visualConfig = new VisualConfigUC();
-                mainStkPnl.Children.Add(visualConfig);
             }
-            _currentUIELement.Visibility = System.Windows.Visibility.Collapsed;
-            visualConfig.Visibility = Visibility.Visible;
-            _currentUIELement = visualConfig;
+            ShowPanel(visualConfig);
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one, adding it to mainStkPnl the first time.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            if (!mainStkPnl.Children.Contains(panel))
+            {
+                mainStkPnl.Children.Add(panel);
+            }
+            // Nothing to collapse on the first selection, whichever radio button it comes from.
+            if (_currentUIELement != null)
+            {
+                _currentUIELement.Visibility = Visibility.Collapsed;
+            }
+            panel.Visibility = Visibility.Visible;
+            _currentUIELement = panel;
         }
     }
 }
